Whenever the build marker in the first-launch setup is missing, which happens on every install and whenever the marker value is bumped, every stored preference is deleted. That includes coins, tickets, XP, level, the chosen name and avatar, and the session stamps. An update that bumps the marker therefore costs returning players all of their progress. Player profile and progress should survive that reset. Sound, volume, tutorial and ad settings should still go back to their defaults. A counter that no longer parses as a number should not be carried over, and a fresh install should behave as it does today.

The reset in SetupGamePreferenceOnFirstLaunch checks whether a key named after buildNo exists. If that key is missing, it calls PlayerPrefs.DeleteAll, saves, writes the marker, and seeds a fixed set of values through the property setters: 10000 coins on both coin keys, background sound on, volume 0.75 and 1, game type 1, avatar "0m", name "GUEST", tutorial on, and ads on. The comment inside the block states the consequence plainly: every stored preference, coins and XP included, is wiped. The class header repeats this. The mechanism exists so that a new build can start from clean settings. Because it is all or nothing, raising buildNo in a release is also a full account wipe for everyone who already played.

Here is a concrete case. Say a returning player has coins_guest stored as "52340", playerXP as "8800", playerXPLevel 4, playerName "Player7", isProfileSet 1, and a playerLastSession string. Today, when the marker moves to a value that is not stored yet, DeleteAll clears all of it. Afterwards coins_guest reads "10000", playerXP has no key and its getter returns 0, playerXPLevel returns its fallback 0, playerName reads "GUEST", and isProfileSet reads false. From the calls made elsewhere, TitleScene checks isProfileSet to decide whether to send the player through profile selection. So the player is sent back through onboarding with default coins.

I want the reset to keep its purpose for settings and stop destroying progress. The smallest faithful way is to take a snapshot of a fixed list of profile and progress keys before DeleteAll. The reset then runs exactly as it does now, seeding included. Once the seeds are written, the snapshot is put back, so carried values win over seeds. Keys that did not exist before stay absent and keep their current fallback behaviour. On a fresh install nothing is stored, the snapshot is empty, and the outcome is identical to today's.

I considered two alternatives and rejected both. The first is dropping DeleteAll and seeding only the keys that are missing. That would quietly stop resetting sound, volume, tutorial and ad settings on a marker change, which is the one thing the reset is clearly meant to do. The second is building the snapshot by reading the static properties. The getters return fallbacks for absent keys: coins_fb would report 11000, playerAvatar "0m", profileID 1. Writing those back would turn "never set" into stored values and fabricate data. Checking PlayerPrefs.HasKey on each raw key keeps the distinction between absent and set. Writing raw values back with SetInt and SetString keeps the stored format exactly as it is: ints stay ints and counters stay decimal strings.

The key lists fall into three groups, because PlayerPrefs is typed. The int keys are profileID, isProfileSet, isProfilePicChanged, isProfileNameChanged, playerLevel and playerXPLevel. The long counters stored as decimal strings are coins_guest, coins_fb, tickets and playerXP. The plain strings are playerName, playerAvatar, playerLastSession and playerTicketSession. I deliberately leave out isSoundEnabled, isSFXEnabled, the volumes, gameType, levelTheme, showTutorial, adsEnabled, isFirstLaunch, firstLaunch, playAsGuest and isAcceptedPolicy. Those are settings or one-time flags, and resetting them on a new build is the existing intent. Keeping the lists as static arrays at the top of the class puts the decision in one readable place, instead of scattering HasKey calls through the setup method.

The session strings deserve care. playerLastSession holds a DateTime.ToBinary value as a string, and for local times that value is typically negative. So it must not go through any numeric clamping. It belongs with the plain strings and is copied verbatim. Carrying it over also means a reset does not hand out a fresh daily window to someone who already claimed today's. That is probably what the session stamp guards, though the callers still have to be checked.

The counters are where the reset can also do some repair. The getters call Int64.Parse on any non-empty string, so a stored value like "12a" makes every read of coins_fb throw. Today DeleteAll happens to clear such a value. If I carried counters over blindly, a corrupt counter would survive the reset and keep throwing. So for the long keys I only keep a value when Int64.TryParse accepts it. In that case I store the parsed number back as Convert.ToString of it, the same form the setters write. A value that does not parse, including an empty string, is dropped, and the seeded 10000 or the getter's fallback applies. For coins_fb stored as "12a", the result after the reset is "10000" under both the present and the new lines. For coins_guest stored as "52340", the present lines give "10000" and the new lines give "52340".

There is one type edge. PlayerPrefs.GetInt on a key that was written with another type returns its default of 0 even though HasKey is true. Every int key in my list is written only through the SetInt calls in this class, so the mismatch probably never occurs. If it did, the carried value would be 0. For these keys other than profileID, 0 is either the false flag or the lowest level, which is a tolerable outcome rather than a crash.

Ordering inside the reset block matters. The snapshot must be taken before DeleteAll. The restore must come after the last seed, so that playerName and playerAvatar are not overwritten by "GUEST" and "0m" again. The restore also needs its own Save, because it writes through PlayerPrefs directly rather than through the saving setters. The marker is still written before the seeds and covered by the existing final Save. If the app dies between seeding and restoring, the marker is already set and progress would be lost. That is the same exposure the current code has for everything, so I am not making it worse, and I am not adding a two-phase scheme for it.

Several comments become false and need mending. The class header says Awake wipes all stored keys. The comment in the reset block says DeleteAll wipes coins and XP. The coins_fb fallback comment says the setup writes 10000 to both keys, which is now only true when nothing valid was carried over. The comment about the setters saving one by one and the final Save covering the marker stays true, and I leave it alone.

None of the public properties change name, type, key, fallback or clamping. Existing reads such as PreferenceManager.playerAvatar, isProfileSet and profileID behave as before for any stored state that the reset did not touch. The only observable difference is what survives a marker change. The new code needs Dictionary and KeyValuePair, so System.Collections.Generic joins the using lines.

A test should pin down four things. First, with valid progress keys stored and the marker absent, running the setup keeps coins_guest, playerXP, playerXPLevel, playerName and isProfileSet, while isSoundEnabled, audioVolume and showTutorial return to their seeded values. Second, with coins_fb stored as a non-numeric string, the setup leaves coins_fb reading 10000 instead of throwing. Third, with nothing stored, the outcome equals today's seeding: "GUEST", "0m" and 10000 on both coin keys. Fourth, a negative playerLastSession string survives unchanged, and running the setup a second time with the marker present changes nothing.

@@ -2,14 +2,33 @@
  * Stores settings, profile data and currency counts in PlayerPrefs through static properties, and
  * each setter writes and saves at once. Booleans are kept as the ints 1 and 0, and long counters
  * as decimal strings because PlayerPrefs has no 64-bit integer type. Awake runs a one-time reset
- * that wipes all stored keys and seeds defaults when a marker key is absent. The getter fallbacks
- * therefore matter only for keys that the reset does not seed.
+ * when a marker key is absent: profile and progress keys are carried across, every other key is
+ * wiped and defaults are seeded. The getter fallbacks therefore matter only for keys that the
+ * reset neither seeds nor carries over.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PreferenceManager : MonoBehaviour 
 {
+	// Profile and progress keys that survive the build reset. Settings keys are not listed here,
+	// so the reset still returns them to their seeded defaults.
+	static readonly string[] preservedIntKeys = {
+		"profileID", "isProfileSet", "isProfilePicChanged", "isProfileNameChanged",
+		"playerLevel", "playerXPLevel"
+	};
+
+	// Counters stored as decimal strings; only values that still parse are carried over.
+	static readonly string[] preservedLongKeys = {
+		"coins_guest", "coins_fb", "tickets", "playerXP"
+	};
+
+	// Copied verbatim; playerLastSession holds a DateTime.ToBinary value that may be negative.
+	static readonly string[] preservedStringKeys = {
+		"playerName", "playerAvatar", "playerLastSession", "playerTicketSession"
+	};
+
 	public static int profileID {
 		get { return PlayerPrefs.GetInt ("profileID", 1); }
 		set { PlayerPrefs.SetInt ("profileID", value); PlayerPrefs.Save (); }
@@ -178,7 +197,8 @@
 				return Int64.Parse (value); 
 			} else {
 				// This fallback differs from the one in coins_guest; the first-launch setup writes
-				// 10000 to both keys, so this value is seen only while the key is empty.
+				// 10000 to both keys unless a valid earlier count is carried over, so this value is
+				// seen only while the key is empty.
 				return 11000;
 			}
 		}
@@ -298,13 +318,59 @@
 		SetupGamePreferenceOnFirstLaunch ();
 	}
 
+	static Dictionary<string, int> SnapshotIntKeys ()
+	{
+		Dictionary<string, int> snapshot = new Dictionary<string, int> ();
+		foreach (string key in preservedIntKeys) {
+			if (PlayerPrefs.HasKey (key)) {
+				snapshot [key] = PlayerPrefs.GetInt (key);
+			}
+		}
+		return snapshot;
+	}
+
+	static Dictionary<string, string> SnapshotStringKeys ()
+	{
+		Dictionary<string, string> snapshot = new Dictionary<string, string> ();
+		foreach (string key in preservedStringKeys) {
+			if (PlayerPrefs.HasKey (key)) {
+				snapshot [key] = PlayerPrefs.GetString (key);
+			}
+		}
+
+		// A counter that no longer parses is dropped, so the seeded default replaces it instead
+		// of the getter throwing after the reset.
+		foreach (string key in preservedLongKeys) {
+			long parsed;
+			if (PlayerPrefs.HasKey (key) && Int64.TryParse (PlayerPrefs.GetString (key), out parsed)) {
+				snapshot [key] = Convert.ToString (parsed);
+			}
+		}
+		return snapshot;
+	}
+
+	static void RestorePreservedKeys (Dictionary<string, int> ints, Dictionary<string, string> strings)
+	{
+		foreach (KeyValuePair<string, int> entry in ints) {
+			PlayerPrefs.SetInt (entry.Key, entry.Value);
+		}
+		foreach (KeyValuePair<string, string> entry in strings) {
+			PlayerPrefs.SetString (entry.Key, entry.Value);
+		}
+		PlayerPrefs.Save ();
+	}
+
 	void SetupGamePreferenceOnFirstLaunch ()
 	{
 		int buildNo = 65;
-		// The marker key is buildNo's decimal string. If it is missing, DeleteAll wipes every
-		// stored preference, including coins and XP, and the marker is then written so the reset
-		// runs only once per marker value.
+		// The marker key is buildNo's decimal string. If it is missing, the profile and progress
+		// keys are copied aside, DeleteAll wipes every stored preference, defaults are seeded and
+		// the copied keys are written back over them. The marker is written so the reset runs only
+		// once per marker value.
 		if (!PlayerPrefs.HasKey (buildNo.ToString ())) {
+			Dictionary<string, int> keptInts = SnapshotIntKeys ();
+			Dictionary<string, string> keptStrings = SnapshotStringKeys ();
+
 			PlayerPrefs.DeleteAll ();
 			PlayerPrefs.Save ();
 
@@ -323,6 +389,9 @@
 			showTutorial = true;
 			adsEnabled = true;
 			PlayerPrefs.Save ();
+
+			// Restored last so carried values win over the seeds above; absent keys stay absent.
+			RestorePreservedKeys (keptInts, keptStrings);
 		}
 	}
 }
